When the shared test Backend fails to come up, the test run only says "the Backend did not start", after polling for half a minute. That happens even when the process died at once, for example because the loopback port was taken in the meantime. The Backend's standard output and error are redirected but thrown away, so nobody can tell why it failed. A process that never answered is also left running. Startup should fail fast when the Backend exits, and the failure should carry the exit code and the Backend's last output. Tests should also be able to read what the Backend wrote during the run.

Today `BackendFixture.Start` launches `dotnet Backend.dll --urls http://127.0.0.1:{port}` with both streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` but attaches no handlers, so every line the Backend prints is read and dropped. It then polls `/app/dadosapp` up to 150 times, sleeping 200 ms after each `HttpRequestException`, and finally throws `InvalidOperationException("the Backend did not start")`.

That loop has three weak spots. First, it never looks at the process. If the Backend exits on the first line, say because the port that the `TcpListener` trick picked was grabbed by something else before the Backend bound it, the loop still spends all 150 tries, about 30 seconds of sleeping plus the time each failed request takes. Second, the final exception carries no reason. Third, `HttpClient` keeps its default timeout, and a timeout shows up as `TaskCanceledException`, which the `catch` does not handle. A Backend that accepts the connection but hangs would escape the loop with a confusing cancellation instead of the start failure.

There is also a leak. When the loop gives up, the process it started is still alive. If this happens in the constructor, xUnit never calls `Dispose` on the fixture, so `Stop` never runs and the orphaned Backend outlives the test run. The fix is to stop it before throwing.

I want the fixture to keep the Backend's output for the whole run. I'll use a `List<string>` guarded by a lock, because the output and error callbacks arrive on thread-pool threads and can interleave. Each start records a header line with the command it ran, and `Stop` records the exit code. That way a run with restarts reads as one continuous log. Error lines get an `err: ` prefix so the two streams stay distinguishable once they are merged. A null `Data` marks the end of a stream and is skipped. The whole log is exposed as a public `Output` property. Tests already receive the fixture through `Backend`, so they can read it without any change to `AppTest` or its constructor, which every test class calls as `base(backend)`.

For the failure itself, the loop checks `backend.HasExited` at the top of every try. When the process has exited, I call the parameterless `WaitForExit()` before building the message, because that overload also waits for the asynchronous readers to drain. Without it, the last lines, which are usually the useful ones, could still be in flight. The message becomes "the Backend exited with code N before it answered", followed by the tail of the log. When all tries run out, the fixture calls `Stop()` and then throws "the Backend did not start" with the same tail. The existing text stays at the front of the message, so anyone matching on it still finds it.

I considered dumping the whole log into the exception. A Backend that ran for a while before a restart can have printed a lot, and an exception message that size is unreadable in a test runner. So the message carries only the last 40 lines, from a named constant, while `Output` still has everything. I also considered replacing the try count with a `Stopwatch` deadline. That changes nothing a caller would notice and does not serve this change, so the 150 tries and 200 ms sleep stay as they are.

The client timeout becomes five seconds, and the `catch` widens with a filter to `HttpRequestException or TaskCanceledException`. A hung request then counts as one failed try, like a refused connection, instead of ending the loop early. Five seconds is generous for a loopback request to a small endpoint. It still keeps a hung Backend from stretching a single try to the default 100 seconds.

The handlers are attached after `Process.Start` but before the `Begin…ReadLine` calls. Reading only begins at those calls, so no line is lost in between. I build the argument string once and use it for both the header line and the `ProcessStartInfo`, so the log shows exactly what ran.

`Stop` keeps its `Kill` and `WaitForExit` and then records the exit code. Its behaviour otherwise stays the same. `Dispose` still just calls `Stop`. When a start fails during a test's own restart, the later `Dispose` calls `Stop` on a process that has already exited or been stopped. Kill on an exited process should be harmless on current .NET, but that is worth keeping in mind.

Take an example. Suppose the Backend dies at once with a bind error. Today the test run waits through every try and reports only "the Backend did not start". With the change, the second or third check of `HasExited` is true. The exception reads "the Backend exited with code N before it answered; its last output:", followed by the `> dotnet Backend.dll --urls http://127.0.0.1:PORT` header and the Backend's own error lines, including the bind failure. For a healthy start nothing visible changes: the first successful `GetStringAsync` returns and the log holds the header plus whatever the Backend printed while starting.

For a restart in the middle of the run, `Output` reads the first header, the startup lines, "< the Backend stopped with code N", the second header, and so on. The class summary gains a sentence saying that the output is kept and that a failed start says why. That is now part of what the fixture promises.

A test for this should pin down a few things. After the fixture is constructed, `Output` starts with the `> dotnet Backend.dll` line. After `Backend.Stop()` followed by `Backend.Start()`, it contains a "stopped with code" line between two headers. Forcing a start on a port already held by a listener should throw quickly, with "exited with code" in the message, rather than after the full poll.

@@ -11,10 +11,14 @@
 /// <summary>
 /// One Backend for the whole run, on a free loopback port that IXVIREN_BASEURL names before the
 /// app first reads its Constants; each phone gets a data folder of its own, as a new install.
+/// Whatever the Backend writes is kept in Output, and a start that fails says why, with its last lines.
 /// </summary>
 public class BackendFixture : IDisposable
 {
+    const int TailLines = 40;
+
     readonly int port;
+    readonly List<string> output = new();
     Process backend;
 
     public BackendFixture()
@@ -27,36 +31,73 @@
         Start();
     }
 
+    /// <summary>Everything the Backend has written to its standard output and error in this run, oldest first.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output);
+        }
+    }
+
     public void Start()
     {
-        backend = Process.Start(new ProcessStartInfo("dotnet", $"Backend.dll --urls http://127.0.0.1:{port}")
+        var arguments = $"Backend.dll --urls http://127.0.0.1:{port}";
+        Record("> dotnet " + arguments);
+        backend = Process.Start(new ProcessStartInfo("dotnet", arguments)
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
+        backend.OutputDataReceived += (_, e) => Record(e.Data);
+        backend.ErrorDataReceived += (_, e) => Record(e.Data is null ? null : "err: " + e.Data);
         backend.BeginOutputReadLine();
         backend.BeginErrorReadLine();
-        using var client = new HttpClient();
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var tries = 0; tries < 150; tries++)
         {
+            if (backend.HasExited)
+            {
+                backend.WaitForExit();
+                throw Failure($"the Backend exited with code {backend.ExitCode} before it answered");
+            }
             try
             {
                 client.GetStringAsync($"http://127.0.0.1:{port}/app/dadosapp").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
                 Thread.Sleep(200);
             }
         }
-        throw new InvalidOperationException("the Backend did not start");
+        Stop();
+        throw Failure("the Backend did not start");
     }
 
     public void Stop()
     {
         backend.Kill();
         backend.WaitForExit();
+        Record($"< the Backend stopped with code {backend.ExitCode}");
+    }
+
+    void Record(string line)
+    {
+        if (line is null)
+            return;
+        lock (output)
+            output.Add(line);
+    }
+
+    InvalidOperationException Failure(string message)
+    {
+        string tail;
+        lock (output)
+            tail = string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - TailLines)));
+        return new InvalidOperationException($"{message}; its last output:{Environment.NewLine}{tail}");
     }
 
     public void Dispose() => Stop();
